A filter expression cannot name a field whose code contains a space or a parenthesis. The text is cut at every space and around every parenthesis, even inside the square brackets, so [Late Arrival] or [Grade (A)] falls apart and the expression is rejected although the field exists. The only way to reach such a field is a wildcard, which may match others too.

Everything between the brackets should count as the field's code, and parentheses there should not affect the balance check. Expressions that are accepted today must keep their meaning. Rejected expressions may quote a longer piece of text in the error.

The constructor prepares the text in two crude steps. It pads every "(" and ")" with spaces, then splits the whole string on the space character. Neither step knows about square brackets, although brackets are exactly what marks a field code. The comment above those lines admits the result: a field code containing a space cannot be named. Codes with parentheses suffer the same way, because the padding puts spaces inside them.

Take "[Late Arrival] AND [B]" with fields coded "Late Arrival" and "B". Today the split gives "[Late", "Arrival]", "AND" and "[B]". The first two pieces are fragments that match no bracketed code, so the expression is refused although the field is there. With a scan that respects brackets, the tokens are "[Late Arrival]", "AND" and "[B]", and the first one is the whole code in its brackets, ready to be matched like any other.

Parentheses bring a second problem, because the balance check counts them over the raw characters of the expression. For a field coded "Grade (A", the text "[Grade (A]" gives a count of 1 and fails as "Unbalanced Parenthesis", however well it is tokenised. So the count has to work on tokens: only a token that is exactly "(" or ")" changes the counter. For "[Grade (A]" there is then a single token, the counter stays at 0, and the check passes.

I replace the padding and the split with a small scanner, SplitTokens. It walks the text once and cuts at spaces and parentheses, adding each parenthesis as its own token. When a "[" stands at the start of a token, the scan jumps to the next "]", so nothing between the two can cause a cut. The blank strings that repeated spaces leave behind are still dropped by RemoveEmptyTokens, which needs no change.

There are other ways to do this. A wildcard such as [Late?Arrival] can stand in for a space, but it would also accept "Late-Arrival", so it does not name one field. Swapping spaces inside brackets for a placeholder before the split would need the reverse step before matching and could collide with a real code. A regular expression for tokens is possible, but the rules for unclosed brackets and for text after a "]" are easier to read as a short loop.

What is accepted now must come out the same, and the jump is designed around that. A field token that works today has no space or parenthesis between its opening and closing bracket, so jumping to the first "]" passes over nothing that used to cut. After the jump the token is not closed by force; it runs on to the next space or parenthesis. That matters for a code such as "A]B": "[A]B]" stays one token. Text glued to a field, as in "[A]AND", likewise stays one piece, as it is today.

Malformed brackets need a decision. If no "]" follows a "[", the bracket is treated as ordinary text and the cuts fall where they do now, so "[A AND B" still yields "[A", "AND" and "B". If a later field supplies the "]", as in "[A AND [B]", the whole text becomes one token. It still names no sensible field, but the error would quote the longer piece instead of "[A". I accept that, since the text between the brackets really is what was written as the code, and the task allows for it.

Two limits remain. A code with a space or parenthesis somewhere after a "]" cannot be named exactly, because the first "]" ends the protected stretch; I state that on EvalField, where whoever fills in Code will look. And the bracket must begin its token, so a spaced code written directly against a word, as in "AND[Late Arrival]", is still cut at the space. The rule that "!" must stand apart from its operand is also unchanged, and its comment keeps saying so.

Callers need no adaptation. The filter builder form hands over the text of its expression box together with its array of result codes, then evaluates against the same array. The constructor's signature and the array's layout are untouched. Result codes with spaces simply become usable there, probably without any change to that form.

Tests should pin down "[Late Arrival] AND [B]" evaluating to true only when both fields are true, and "([Grade (A)] OR [B])" giving five tokens' worth of structure and no balance error. A code with a lone parenthesis, "[Grade (A]", should parse, while "([B]" must still report unbalanced parentheses. It is also worth checking "([A])" without spaces, repeated spaces between tokens, the code "A]B", and an unclosed "[A AND B", which must still be rejected.

@@ -1,8 +1,9 @@
 /*
  * Compiles a boolean expression over named fields into postfix order once, then evaluates that
  * order against field values as often as needed. Fields are written as bracketed codes and joined
- * by AND, OR and NOT (or &&, || and !) and by parentheses. The constructor splits the text into
- * tokens and rejects bad neighbours and unbalanced parentheses. It then runs a shunting-yard pass:
+ * by AND, OR and NOT (or &&, || and !) and by parentheses. Inside the brackets, spaces and
+ * parentheses belong to the field code. The constructor splits the text into tokens and rejects
+ * bad neighbours and unbalanced parentheses. It then runs a shunting-yard pass:
  * a precedence table decides when operators move from a holding stack into EvalStack. Evaluate
  * replays EvalStack oldest-first on a value stack, and because a field is stored by its index in
  * the constructor's array, the array passed to Evaluate must list the same fields in the same
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Describes one field the expression can name: Code is matched against bracketed tokens,
-		/// and Value is the truth value Evaluate reads.
+		/// and Value is the truth value Evaluate reads. Code may contain spaces and parentheses,
+		/// but a code that has one of them after a ] cannot be named exactly.
 		/// </summary>
 		public struct EvalField
 		{
@@ -153,12 +155,10 @@
 			int Ptr, TokenIndex = 0, ParenthesisCtr = 0;
 			EvalItem EvalItem;
 
-			// Padding parentheses with spaces splits them off even when written against a field;
-			// since only spaces split tokens, a field code containing a space cannot be named, and
-			// ! must stand apart from its operand.
-			expression_ = expression_.Replace("(", " ( ").Replace(")", " ) ");
-
-			Tokens = expression_.Split(new Char[] { ' ' });
+			// Parentheses are split off even when written against a field, while those inside a
+			// bracketed field code stay part of it, as spaces do; ! must stand apart from its
+			// operand.
+			Tokens = SplitTokens(expression_);
 			if (expression_.Trim() == "" || Tokens.Length == 0)
 			{
 				throw new Exception(GetLocalizedString("expError1", "Empty Expression"));
@@ -168,11 +168,12 @@
 			Tokens = RemoveEmptyTokens(Tokens);
 
 			// Only the net count is checked here; a wrong order such as ) ( is caught by the
-			// neighbour rules below.
-			for (int i=0; i<expression_.Length; i++)
-			{
-				if (expression_[i] == '(') ParenthesisCtr++;
-				else if (expression_[i] == ')') ParenthesisCtr--;
+			// neighbour rules below. Counting tokens instead of characters leaves out the
+			// parentheses that belong to a field code.
+			for (int i=0; i<Tokens.Length; i++)
+			{
+				if (Tokens[i] == "(") ParenthesisCtr++;
+				else if (Tokens[i] == ")") ParenthesisCtr--;
 			}
 
 			if (ParenthesisCtr != 0)
@@ -396,6 +397,39 @@
 		}
 
 		/// <summary>
+		/// Cuts the expression at spaces and parentheses and keeps each parenthesis as a token of
+		/// its own. A [ that begins a token carries the scan on to the next ], so whatever lies
+		/// between them stays in one piece; a [ without a later ] is ordinary text. Repeated spaces
+		/// leave empty strings in the result.
+		/// </summary>
+		private string[] SplitTokens(string expression_)
+		{
+			ArrayList Tokens = new ArrayList();
+			int Start = 0;
+
+			for (int i=0; i<expression_.Length; i++)
+			{
+				char Ch = expression_[i];
+				if (Ch == '[' && i == Start)
+				{
+					// The token does not end at the ], so a code that itself contains a ] can
+					// still be named.
+					int Close = expression_.IndexOf(']', i);
+					if (Close >= 0) i = Close;
+				}
+				else if (Ch == ' ' || Ch == '(' || Ch == ')')
+				{
+					Tokens.Add(expression_.Substring(Start, i - Start));
+					if (Ch != ' ') Tokens.Add(Ch.ToString());
+					Start = i + 1;
+				}
+			}
+			Tokens.Add(expression_.Substring(Start));
+
+			return (string[])Tokens.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Counts the non-blank tokens first to size the result, then copies them in their original
 		/// order.
 		/// </summary>
